Non-fatal crash reports share one budget of 64 for the whole process. A single background failure that keeps recurring can use up all of it, and a different non-fatal problem that appears later is never written. Whoever installs the crash hooks should be able to cap how many non-fatal reports any one exception type may produce, with the excess leaving the shared budget untouched. Excess observations should come back as a distinct failure reason, with one trace warning per type. A cap below one should be refused. Installs that set no cap, and fatal reports, must behave as today.

The non-fatal branch of Observe has exactly one limit. Every non-terminating exception increments _nonFatalObservationCount, and the result is compared with MaximumNonFatalReportsPerProcess. Counts up to 64 are handed to the writer, count 65 logs the exhaustion warning, and everything from 65 on gets nonfatal_report_budget_exceeded. Nothing in that branch looks at what the exception is, so the budget goes strictly to whoever arrives first.

That is a fair way to bound disk use but a poor way to spend the reports. A polling task that fails the same way every few seconds produces 64 nearly identical files and then closes the door on everything else. The later, rarer failure is usually the one worth reading, and it leaves nothing behind. So I want a second, narrower limit that recognises repetition, sitting in front of the shared one.

The order of the two checks is what makes this work. If the per-type check came after the increment, repeats would stop being written but would still eat the shared count, and a different failure would be starved just the same. So the type check runs first and returns early with nonfatal_type_limit_exceeded, before _nonFatalObservationCount moves. The comment on that field says it counts every non-fatal observation including suppressed ones; with a cap in place that is no longer quite true, so the comment has to say which ones are left out. The worked example beside the increment needs the same care, since it speaks of the 64th call.

Grouping needs some thought, because unobserved task failures arrive as AggregateException. Keying on the outer type would put nearly all of them in a single group and make the cap worse than useless. For an aggregate I therefore take GetBaseException, which steps through aggregates holding exactly one inner exception and stops at the first exception that is not an aggregate, or at an aggregate with several inner exceptions. An aggregate with several stays in the AggregateException group, which is acceptable. Other exceptions keep their own type: a wrapper somebody chose to throw says more than its innermost cause.

I also consider keying on type plus stack trace, which would separate two InvalidOperationExceptions thrown from different places. It is more precise, but it means building and keeping long strings, and the number of distinct keys is no longer held down by the number of exception types in the program. With type alone the table stays small. The cost is that two unrelated failures of one type share a cap, and a cap of a few reports rather than one softens that. The other obvious route, simply raising 64, only postpones the starvation and writes more duplicates on the way.

Take a cap of 4, and 100 unobserved aggregates each wrapping one TimeoutException, followed by one wrapping an InvalidOperationException. Under the present lines the timeouts take counts 1 to 100: 64 go to the writer, 36 are refused, and the InvalidOperationException gets count 101 and is refused too. With the cap, timeouts 1 to 4 go to the writer and move the shared count to 4, timeouts 5 to 100 are turned away by type, and the InvalidOperationException is the first of its type, takes shared count 5 and reaches the writer.

Without a cap, the same 101 observations must give exactly what they give now. That is why the cap is nullable in the observer and the type check admits everything when it is absent. The startup code in Program installs the hooks with only a directory, so that form stays untouched and a second Install form carries the cap. Fatal observations never enter this branch, so neither the fatal slot nor its reasons are involved.

Unobserved task events can overlap with other non-fatal ones, so the per-type counts need to be safe under concurrency. ConcurrentDictionary.AddOrUpdate fits: its update delegate may run more than once under contention, but each caller gets back the value that was actually stored, so no two callers for the same type see the same count. That lets the warning fire only at cap plus one, once per type, in the same manner as the existing budget warning.

Two smaller rules follow. An admitted observation uses up a place in its type's cap even if the writer then fails, which matches how the shared count already treats failed writes. A cap of zero or less would silence non-fatal reporting entirely, which is hardly what anyone means by a cap, so the constructor rejects it with ArgumentOutOfRangeException. A cap above 64 is harmless; the shared budget simply bites first.

Tests should drive the observer with a fake writer. I would pin the sequence above with a cap of 4, checking the writer's call count and both reasons, and the same sequence with no cap to hold the current results. Further cases are an aggregate with two inner exceptions being grouped apart from its parts, a terminating exception still being written after its type is capped, and a cap of 0 throwing.

@@ -6,9 +6,11 @@
  * reporting. The observer stops writing non-fatal reports after 64 per process. It lets only one
  * fatal report be written at a time, and a failed fatal write leaves the slot open for a later
  * attempt. Exceptions from the writer become failure results, and the event handlers also swallow
- * their own failures, so observing never throws back into the runtime's crash path.
+ * their own failures, so observing never throws back into the runtime's crash path. An optional
+ * cap per exception type keeps one recurring non-fatal failure from using up the process budget.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +55,15 @@
 
     public static ManagedCrashHooks Install(string reportDirectoryPath) =>
         Install(new ManagedCrashObserver(reportDirectoryPath), RuntimeManagedCrashEventSource.Instance);
+
+    /// <summary>
+    /// Installs the hooks with a cap on the non-fatal reports of each exception type. Observations
+    /// above <paramref name="maximumNonFatalReportsPerType"/> do not use the process-wide budget.
+    /// </summary>
+    public static ManagedCrashHooks Install(string reportDirectoryPath, int maximumNonFatalReportsPerType) =>
+        Install(
+            new ManagedCrashObserver(reportDirectoryPath, EmergencyCrashReportWriter.TryWrite, maximumNonFatalReportsPerType),
+            RuntimeManagedCrashEventSource.Instance);
 
     /// <summary>
     /// The hooks are returned only after Subscribe succeeds; if Subscribe throws, the caller gets
@@ -188,10 +199,14 @@
     /// </summary>
     private int _fatalState;
     /// <summary>
-    /// Counts every non-fatal observation, including suppressed ones, so the warning below fires
-    /// only once.
+    /// Counts every non-fatal observation that passes the per-type cap, including those the budget
+    /// then suppresses, so the warning below fires only once.
     /// </summary>
     private int _nonFatalObservationCount;
+    /// <summary>Null means that no per-type cap applies.</summary>
+    private readonly int? _maximumNonFatalReportsPerType;
+    /// <summary>Non-fatal observations per exception type; it stays empty without a cap.</summary>
+    private readonly ConcurrentDictionary<Type, int> _nonFatalCountsByType = new();
 
     public ManagedCrashObserver(string reportDirectoryPath)
         : this(reportDirectoryPath, EmergencyCrashReportWriter.TryWrite)
@@ -200,13 +215,19 @@
 
     internal ManagedCrashObserver(
         string reportDirectoryPath,
-        Func<string, ManagedCrashKind, Exception, bool, EmergencyCrashReportResult> writeReport)
+        Func<string, ManagedCrashKind, Exception, bool, EmergencyCrashReportResult> writeReport,
+        int? maximumNonFatalReportsPerType = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reportDirectoryPath);
         ArgumentNullException.ThrowIfNull(writeReport);
+        if (maximumNonFatalReportsPerType is int limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maximumNonFatalReportsPerType));
+        }
 
         _reportDirectoryPath = reportDirectoryPath;
         _writeReport = writeReport;
+        _maximumNonFatalReportsPerType = maximumNonFatalReportsPerType;
     }
 
     public EmergencyCrashReportResult Observe(ManagedCrashKind kind, Exception exception, bool isTerminating)
@@ -215,7 +236,14 @@
 
         if (!isTerminating)
         {
-            // Example: the 64th call gets count 64 and writes; the 65th logs the warning and
+            // A type over its cap is turned away before the shared count moves, so it cannot use up
+            // the budget that other failures still need.
+            if (!TryAdmitNonFatalType(exception))
+            {
+                return new EmergencyCrashReportResult(false, "nonfatal_type_limit_exceeded");
+            }
+
+            // Example: the 64th call to get here has count 64 and writes; the 65th logs the warning and
             // returns the budget-exceeded result; the 66th and later only return that result.
             int count = Interlocked.Increment(ref _nonFatalObservationCount);
             if (count == MaximumNonFatalReportsPerProcess + 1)
@@ -245,6 +273,25 @@
         return result;
     }
 
+    private bool TryAdmitNonFatalType(Exception exception)
+    {
+        if (_maximumNonFatalReportsPerType is not int limit)
+        {
+            return true;
+        }
+
+        // Task failures arrive wrapped in AggregateException, so a single wrapped exception is
+        // counted under its own type.
+        Type type = (exception is AggregateException aggregate ? aggregate.GetBaseException() : exception).GetType();
+        int count = _nonFatalCountsByType.AddOrUpdate(type, 1, static (_, current) => current + 1);
+        if (count == limit + 1)
+        {
+            Trace.TraceWarning($"Managed crash non-fatal report limit reached for '{type.FullName ?? type.Name}'; further reports of this type are suppressed.");
+        }
+
+        return count <= limit;
+    }
+
     private EmergencyCrashReportResult WriteIsolated(ManagedCrashKind kind, Exception exception, bool isTerminating)
     {
         try
